Every time the selection changes, the deck builder refreshes the state of each card tile. Each refresh rescans the whole selected deck several times, with a dictionary lookup per entry, just to count how many copies of one card code are already selected. It also scans the full owned collection up to twice more. With a large collection and a full grid of tiles, this repeated counting grows with tiles times deck size times a handful of passes. The add-click check has the same duplication. The refresh should count each thing once per call, and every indicator, flag, text and notification must stay exactly as it is today.

CheckState is the per-tile refresh. The cards controller calls it on each tile it builds and again when the warband changes, so it runs once per tile on every add, removal or drag. Its body repeatedly asks three questions: how many cards are selected, how many selected cards map to this tile's CardCode, and how many owned cards map to that code. The first is a cheap Count property. The other two are answered fresh every time with a LINQ Count over SelectedCards, which does Game.I.Me.Army.PlayerCards[x] per entry, or over PlayerCards filtered by Value.

I count the passes in the worst case, where the deck is not full and some copies of the code are selected. The else-if branch does one selected scan. If that scan is still below MaxUniqWarbandCards, it does a second selected scan and an owned scan. The Any call is then a partial selected scan. The EnableDrag expression does two more selected scans and another owned scan, and the localisation choice does one more selected scan. That makes up to five full scans of the selection with a dictionary lookup per entry, one partial scan and two scans of the whole collection, all to produce two integers that never change during the call. Each lambda also captures this, so it allocates a delegate, and Enumerable.Count probably boxes the dictionary enumerator. Multiplied across every visible tile, this is the waste.

The fix is to compute the three numbers once at the top of CheckState, after the reset of the indicators and flags, and to let every test read them. Nothing in CheckState changes SelectedCards or PlayerCards, so a count taken at the start is the same count the later expressions would have seen. The branch structure stays as it is: the deck-full test, the per-code else-if, the "any copy selected" block and the deck-full fallback. Any becomes selectedOfCode > 0, which is equivalent because Count > 0 and Any agree on the same predicate.

For the counting I want two small private static helpers, one for selected copies of a code and one for owned copies of a code. Each is a plain foreach with an integer counter. I considered caching the counts on the tile, or even keeping a per-code histogram in LobbyController. Either would need invalidation hooks on every add, delete and sale, and LobbyController belongs to another file. Counting once per call removes most of the cost while staying local and obviously correct. I also avoid TryGetValue in the selected-count loop: the present code uses the indexer and would throw on an unknown id, and I do not want to quietly change that.

CheckNotification has the same pattern. It tests whether the deck holds exactly MaxCardCount, then tests selected copies against MaxUniqWarbandCards or against owned copies, counting the selected copies twice. I keep the early deck check first so that no scan happens on that path. I count the selected copies once, and I keep the owned count inside the condition after the ||. That way the owned scan still runs only when the per-code cap is not reached, which is the same short-circuit as today.

The CardCode setter writes the "x" count from a LINQ Count over PlayerCards with a lambda. It is already a single pass, but routing it through the owned-copies helper removes the closure allocation and keeps a single definition of "owned copies of a code". That matters because CheckState, CheckNotification and this text must all agree. The setter's comment about showing x2 for two owned ids of a code remains true.

For a worked example, take MaxUniqWarbandCards of 2 and MaxCardCount of 10, with five selected cards and thirty owned cards. Exactly one selected card and three owned cards map to this tile's code. Today the deck-full test is false. The else-if finds 1 >= 2 false, counts again, and finds 1 == 3 false, so _maxCurrent stays false. Any is true, so Added shows. EnableDrag evaluates 1 < 2, 5 < 10 and 1 < 3, giving true, and the text key is "lobby_card_one_card_added". Under the new lines the three numbers come out as 5, 1 and 3, and every comparison yields the same flags, EnableDrag value and text. The cost is one selection pass and one collection pass instead of about five and two.

A second example: the deck is full with ten cards, none of this code, and two owned copies. Today _maxAdded is set and the else-if is skipped. Any scans all ten and finds nothing, and the fallback shows "lobby_card_deck_is_full", turns on CanNotAdd and disables dragging. With the new lines, selectedOfCode is 0 and the same fallback runs with the same results. In this case, and whenever the deck is full or the per-code cap is already reached, the new code does an owned scan that was skipped before. That costs one pass over the collection, which is still far cheaper than the repeated selected scans saved in the common case, and it has no visible effect.

There is one edge to note. Any stops at the first match, while the new selected count always walks the whole selection. If the selection ever held an id missing from PlayerCards, the old code would also reach the indexer, because whenever Any stops early the EnableDrag count then walks the whole selection. Selected ids probably always come from owned ids, since adds go through GetCardIdInPack and deletes remove from the selection. I would still check that selling a card also removes it from the warband.

Callers see no difference. CheckState, CheckNotification, the CardCode setter and every public member keep their names and signatures. CurrentCard, InSlot, Count and the listeners are untouched. The notification keys passed to FastNotificationController are unchanged, and so are the localisation keys.

A test should fix the behaviour, not the speed. For a tile with a given code, it should cover selection and ownership combinations: none selected with the deck below the cap; one selected of three owned; two selected at MaxUniqWarbandCards; every owned copy selected while below the cap; and the deck full with and without this code present. For each, it should assert Added, CanNotAdd, StateDescription's text and visibility, EnableDrag and which notification OnBeginDrag or a click would show. Those outcomes must match the current implementation exactly.

@@ -107,7 +107,7 @@
 				// this code: owning ids mapped to k, k and m shows x2 on a k card.
 				if (!Game.I.Config.Cards[_cardCode].IsUnitCard)
 				{
-					CardCount.text = "x" + Game.I.Me.Army.PlayerCards.Count((KeyValuePair<string, string> x) => x.Value == _cardCode);
+					CardCount.text = "x" + CountOwnedOfCode(_cardCode);
 				}
 				// The view is created only once; later code changes reuse it and only call Init
 				// again.
@@ -176,36 +176,77 @@
 			_maxAdded = false;
 			_maxCurrent = false;
 
+			// The deck size, the selected copies of this code and the owned copies of this code
+			// are counted once here; every test below reads these numbers instead of scanning
+			// the selected and owned cards again.
+			int selectedCount = LobbyController.I.SelectedCards.Count;
+			int selectedOfCode = CountSelectedOfCode(CardCode);
+			int ownedOfCode = CountOwnedOfCode(CardCode);
+
 			// The per-code branch is only tested when the deck is not full. With
 			// MaxUniqWarbandCards of 2, two selected copies of this code set _maxCurrent. So does
 			// selecting the only owned copy, since selected equals owned.
-			if (LobbyController.I.SelectedCards.Count >= LobbyController.I.MaxCardCount)
+			if (selectedCount >= LobbyController.I.MaxCardCount)
 			{
 				_maxAdded = true;
 			}
-			else if (LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) >= Game.I.Config.MaxUniqWarbandCards || LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) == Game.I.Me.Army.PlayerCards.Count((KeyValuePair<string, string> x) => x.Value == CardCode))
+			else if (selectedOfCode >= Game.I.Config.MaxUniqWarbandCards || selectedOfCode == ownedOfCode)
 			{
 				_maxCurrent = true;
 			}
 
-			if (LobbyController.I.SelectedCards.Any((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode))
+			if (selectedOfCode > 0)
 			{
 				Added.gameObject.SetActive(true);
 				// Dragging stays possible only while the code is below its per-code cap, the deck
 				// is below its cap and at least one owned copy is still unselected.
-				EnableDrag = LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) < Game.I.Config.MaxUniqWarbandCards && LobbyController.I.SelectedCards.Count < LobbyController.I.MaxCardCount && LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) < Game.I.Me.Army.PlayerCards.Count((KeyValuePair<string, string> x) => x.Value == CardCode);
+				EnableDrag = selectedOfCode < Game.I.Config.MaxUniqWarbandCards && selectedCount < LobbyController.I.MaxCardCount && selectedOfCode < ownedOfCode;
 				// Two or more selected copies choose the two-card text, otherwise the one-card
 				// text.
-				StateDescription.text = Helper.GetLocalizationString((LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) >= 2) ? "lobby_card_two_card_added" : "lobby_card_one_card_added").ToUpper();
+				StateDescription.text = Helper.GetLocalizationString((selectedOfCode >= 2) ? "lobby_card_two_card_added" : "lobby_card_one_card_added").ToUpper();
 				StateDescription.gameObject.SetActive(true);
 			}
-			else if (LobbyController.I.SelectedCards.Count >= LobbyController.I.MaxCardCount)
+			else if (selectedCount >= LobbyController.I.MaxCardCount)
 			{
 				StateDescription.text = Helper.GetLocalizationString("lobby_card_deck_is_full").ToUpper();
 				StateDescription.gameObject.SetActive(true);
 				EnableDrag = false;
 				CanNotAdd.gameObject.SetActive(true);
 			}
+		}
+
+		/// <summary>
+		/// Counts the selected cards whose player card id maps to the given code, in a single
+		/// pass without allocating a predicate.
+		/// </summary>
+		private static int CountSelectedOfCode(string code)
+		{
+			int count = 0;
+			foreach (string selectedId in LobbyController.I.SelectedCards)
+			{
+				if (Game.I.Me.Army.PlayerCards[selectedId] == code)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the owned player card ids that map to the given code, in a single pass without
+		/// allocating a predicate.
+		/// </summary>
+		private static int CountOwnedOfCode(string code)
+		{
+			int count = 0;
+			foreach (KeyValuePair<string, string> playerCard in Game.I.Me.Army.PlayerCards)
+			{
+				if (playerCard.Value == code)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private Button ClickButton
@@ -457,7 +498,10 @@
 				FastNotificationController.Instance.Show("notification_card_count", Input.mousePosition);
 				return true;
 			}
-			if (LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) >= Game.I.Config.MaxUniqWarbandCards || LobbyController.I.SelectedCards.Count((string x) => Game.I.Me.Army.PlayerCards[x] == CardCode) == Game.I.Me.Army.PlayerCards.Count((KeyValuePair<string, string> x) => x.Value == CardCode))
+			// The selected copies are counted once; the owned copies are only counted when the
+			// per-code cap is not already reached.
+			int selectedOfCode = CountSelectedOfCode(CardCode);
+			if (selectedOfCode >= Game.I.Config.MaxUniqWarbandCards || selectedOfCode == CountOwnedOfCode(CardCode))
 			{
 				FastNotificationController.Instance.Show("notification_card_count_in_pack", Input.mousePosition);
 				return true;
